The DRC01C summary carries a ttl beside the igst, cgst, sgst and cess amounts in its mismatch rows, in its diff, and under every paid head of each drc03arn entry. All of these are kept exactly as received, and nothing says when a ttl disagrees with the amounts next to it, so a wrong figure can be shown or relied on unnoticed. A caller holding a summary should be able to ask which totals do not add up, where each one sits, and what the amounts really come to. Received values and the JSON read or written must stay as they are.

The summary model is a plain holder of numbers. Its tax amounts appear in three shapes: MismatchDetails rows, one DiffDetails, and a TaxValue for each head a drc03arn entry was paid under. The comment on TaxValue says outright that ttl is kept as received and that nothing checks it against the head amounts. The other two classes are just as passive, so the gap is the same in all three, although only one of them admits it.

That matters because the summary is what a user reads before answering a mismatch. GetReturnComplianceSummaryDRC01C deserialises the decrypted reply straight into this type and hands it back wrapped in a response object, with no step of its own that looks at the figures. If a total is off, the first thing to notice is probably a person with a calculator, or nobody.

I take ttl to be the sum of igst, cgst, sgst and cess. The name and the existing comment both point that way, but it is an inference, and it is one reason why the new code only reports. It does not throw while the summary is being read, and it does not overwrite ttl. If the service ever has a reason to send a total that differs, the caller still gets the summary and decides what to do with the finding.

The cause of the awkwardness is that the three classes share no type, even though they carry the same five figures. I could give each one its own check, but that would mean three copies of one arithmetic rule, free to drift apart. Merging them into a single class is worse, because other code may refer to MismatchDetails or TaxValue by name. A small read-only interface, ITaxAmounts, fits better: the classes keep their names and members, they satisfy the interface with the properties they already have, and the rule is written once.

The check has to be a method and not a property. Json.NET writes public readable properties by default, so a computed property on the summary would add a key to the output whenever a summary is serialised. Methods are ignored, except for the ShouldSerialize pattern, which GetTotalDiscrepancies and GetHeads do not match. The JSON therefore keeps the same keys in both directions, and implementing a plain interface does not alter how these classes are read or written.

Each finding needs to say where it is. A bare count or a bool would leave the caller searching through rows, so TotalDiscrepancy carries a Path along with the Reported and Computed figures. The path follows the JSON member names with zero-based indexes, such as mismatch[0], diff or drc03arn[1].head.tx. Its properties are in Pascal case on purpose, since this object is never part of a payload and should not look as if it were.

PaidUnderHead has five separate members instead of a list, so something must walk through them. I put that in GetHeads on the class itself, which yields oth, intr, tx, fee and pen with their names. The summary then does not have to know the five names, and whoever adds a head later finds the method right below the members. An absent head comes back with a null value, and the check skips it, because a head nobody paid under is not an error.

The comparison needs care because the amounts are doubles. With igst 0.1, cgst 0.2, the other two at zero and ttl 0.3, the sum in binary is 0.30000000000000004, and a direct inequality would flag a perfectly good row. I take ttl minus the sum and round that difference to two decimals, which gives zero here, so nothing is reported. Rounding the two sides separately looks equivalent but is not: two nearly equal values on either side of a rounding midpoint would come out a whole hundredth apart.

Take a mismatch row with igst 1000, cgst 250.5, sgst 250.5, cess 0 and ttl 1601. Today the row is simply held, and 1601 is all that anyone sees as its total. With the new method the sum is 1501, the rounded difference is 100, and the result holds one entry with Path mismatch[0], Reported 1601 and Computed 1501. The row itself still says 1601 afterwards.

A ttl missing from the JSON deserves a thought. The property is a non-nullable double, so a missing key leaves it at 0, and a row with real amounts would then be reported with Reported 0. I think that is right, since the caller is looking at a total of zero that does not match its amounts. The remark on the method says so, to keep anyone from taking it for a bug. A missing component also counts as 0, which is the natural reading of an amount that was not sent.

The optional parts are the other edge. The mismatch list, diff and the drc03arn list can each be null after deserialisation, and a drc03arn entry may have no head. Each of those contributes nothing, so an empty summary gives an empty list and never null. Negative amounts need no special treatment: the sum and the difference work the same way, and a positive or a negative gap of at least one hundredth is reported alike.

I considered going further and comparing the diff with the mismatch rows, or the paid amounts with the diff. Both would be useful, but they depend on rules about which row is subtracted from which and which heads count as settlement, and nothing in these classes states those rules. The link between a ttl and the amounts in the same object is the only one the model itself supports, so I stop there.

Two comments have to follow. The one on TaxValue becomes false as soon as a check exists, so it should still say that the value is kept as received and then point to the method. The overview at the top should mention that the summary can report such totals. Math.Round also needs the System namespace, which is not imported at present. No existing caller has to change, and nothing runs the check unless it is asked for.

A test should pin down the 1601 row above with its path and both figures, the 0.1 and 0.2 case giving an empty list, and a summary with every optional part null giving an empty list. It should also place a wrong ttl under tx in the second drc03arn entry, with the other heads absent, and expect drc03arn[1].head.tx. Last, serialising a summary before and after calling the method should give identical text, which guards both the received values and the shape of the output.

@@ -4,8 +4,10 @@
  * docid. docid is gated by ShouldSerializedocid, which writes it only when it holds a non-empty
  * string. That rule is stricter than NullValueHandling.Ignore, which would still write an empty
  * string. Other optional members are dropped when null, while the plain string members and the
- * drc03arn string list are written even when null.
+ * drc03arn string list are written even when null. The summary can also list the ttl values that
+ * disagree with the amounts beside them; that check is a method, so it never reaches the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -49,7 +51,7 @@
             /// Unlike the DRC01B summary row, there is no rtnprd here; only the parent summary's
             /// rtnprd carries a period.
             /// </summary>
-            public class MismatchDetails
+            public class MismatchDetails : ITaxAmounts
             {
                 public string rtntyp { get; set; }
                 public double igst { get; set; }
@@ -59,7 +61,7 @@
                 public double ttl { get; set; }
             }
 
-            public class DiffDetails
+            public class DiffDetails : ITaxAmounts
             {
                 public double igst { get; set; }
                 public double cgst { get; set; }
@@ -68,6 +70,34 @@
                 public double ttl { get; set; }
             }
 
+            /// <summary>
+            /// The five figures shared by mismatch rows, the diff and each paid head, so that one
+            /// rule can compare ttl with the other four.
+            /// </summary>
+            public interface ITaxAmounts
+            {
+                double igst { get; }
+                double cgst { get; }
+                double sgst { get; }
+                double cess { get; }
+                double ttl { get; }
+            }
+
+            /// <summary>
+            /// One ttl that does not match its amounts. This is a result for callers and not part
+            /// of any request or response body.
+            /// </summary>
+            public class TotalDiscrepancy
+            {
+                /// <summary>
+                /// Position in the summary by JSON member name, for example mismatch[0], diff or
+                /// drc03arn[1].head.tx. Indexes start at zero.
+                /// </summary>
+                public string Path { get; set; }
+                public double Reported { get; set; }
+                public double Computed { get; set; }
+            }
+
             public class MistmatchReason
             {
                 public string rsncd { get; set; }
@@ -98,12 +128,26 @@
                     public TaxValue fee { get; set; }
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public TaxValue pen { get; set; }
+
+                    /// <summary>
+                    /// All five heads with their JSON names; the value is null for a head that is
+                    /// absent. A head added above has to be added here too.
+                    /// </summary>
+                    public IEnumerable<KeyValuePair<string, TaxValue>> GetHeads()
+                    {
+                        yield return new KeyValuePair<string, TaxValue>("oth", oth);
+                        yield return new KeyValuePair<string, TaxValue>("intr", intr);
+                        yield return new KeyValuePair<string, TaxValue>("tx", tx);
+                        yield return new KeyValuePair<string, TaxValue>("fee", fee);
+                        yield return new KeyValuePair<string, TaxValue>("pen", pen);
+                    }
                 }
 
                 /// <summary>
-                /// ttl is kept as received; nothing here checks it against the head amounts.
+                /// ttl is kept as received, even when it disagrees with the other amounts; the
+                /// summary's GetTotalDiscrepancies reports such cases.
                 /// </summary>
-                public class TaxValue {
+                public class TaxValue : ITaxAmounts {
                     public double igst { get; set; }
                     public double cgst { get; set; }
                     public double sgst { get; set; }
@@ -151,6 +195,69 @@
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<Drc03ArnDetail> drc03arn { get; set; }
+
+            /// <summary>
+            /// Lists every ttl in this summary that differs from igst + cgst + sgst + cess. The
+            /// list is empty when all agree, and no received value is changed. A ttl missing from
+            /// the JSON reads as 0, so it is listed when its amounts do not add up to 0.
+            /// </summary>
+            public List<TotalDiscrepancy> GetTotalDiscrepancies()
+            {
+                List<TotalDiscrepancy> found = new List<TotalDiscrepancy>();
+
+                if (mismatch != null)
+                {
+                    for (int i = 0; i < mismatch.Count; i++)
+                    {
+                        AddIfTotalDiffers(found, "mismatch[" + i + "]", mismatch[i]);
+                    }
+                }
+
+                AddIfTotalDiffers(found, "diff", diff);
+
+                if (drc03arn != null)
+                {
+                    for (int i = 0; i < drc03arn.Count; i++)
+                    {
+                        if (drc03arn[i] == null || drc03arn[i].head == null)
+                        {
+                            continue;
+                        }
+
+                        foreach (KeyValuePair<string, Drc03ArnDetail.TaxValue> paid in drc03arn[i].head.GetHeads())
+                        {
+                            AddIfTotalDiffers(found, "drc03arn[" + i + "].head." + paid.Key, paid.Value);
+                        }
+                    }
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// The difference is rounded to two decimals, so binary noise such as 0.1 + 0.2
+            /// against 0.3 does not count.
+            /// </summary>
+            private static void AddIfTotalDiffers(List<TotalDiscrepancy> found, string path, ITaxAmounts amounts)
+            {
+                if (amounts == null)
+                {
+                    return;
+                }
+
+                double sum = amounts.igst + amounts.cgst + amounts.sgst + amounts.cess;
+                if (Math.Round(amounts.ttl - sum, 2) == 0)
+                {
+                    return;
+                }
+
+                found.Add(new TotalDiscrepancy()
+                {
+                    Path = path,
+                    Reported = amounts.ttl,
+                    Computed = Math.Round(sum, 2)
+                });
+            }
         }
 
         #endregion
